When an update through the AI gateway admin client succeeds, only the code that made the call receives the returned token, channel, model mapping or budget. Any other view holding the same resource keeps its old copy until it fetches again.

Let interested code be told of each successful update to these four kinds of resource, including routing policy and provider quota changes. It should get the identifier the caller used and the returned resource; when none comes back, nothing is announced. Failed updates stay silent. A faulty listener must not make the update fail or stop other listeners; its error goes to the trace output. Existing calls keep their signatures and results.

The update methods here all have the same shape: they build a path, await `A<T>` and return whatever comes back. `UpdateTokenAsync` and `UpdateTokenRoutingPolicyAsync` return a `TokenInfo`, `UpdateChannelAsync` and `SetProviderQuotaAsync` return an `AiChannel`, and the mapping and budget methods return their own types. The fresh resource therefore reaches exactly one place, the awaiting caller.

That is a real gap, because this client serves more than one screen. The overview and the channels view models both update channels through it, and each would hold its own copy. If the overview changes a channel, nothing in this client tells the channels page about it. The page either fetches again on a guess or shows a stale state, which matters when the state in question is whether a channel is enabled.

I want the announcement to happen in the client, since every one of these updates already passes through it. Doing it in the view models would mean each caller has to remember to tell the others, and each new caller would be one more chance to forget. The client is also where the returned object is in hand, so a listener can be given the new state directly instead of a bare hint to reload.

The tempting spot is lower down, in `A<T>`, so that all methods are covered at once. I decide against it. There the call is only a verb, a path, a type, an optional body, a direction and a lease, and a channel test or a routing simulation is a POST like any other, so I would have to work out from the path whether a resource changed. In the public methods the answer is plain, and so is the identifier. Six explicit announcements are easy to read and leave the generic route alone.

I use one event per resource kind: `TokenUpdated`, `ChannelUpdated`, `ModelMappingUpdated` and `BudgetUpdated`. A single event with an untyped payload would make every listener test the type first. With typed events the two token methods share one event and so do the two channel methods, which is right, because a listener that shows channels cares about the new `AiChannel` and not about whether the quota or something else changed it.

Each event carries the identifier as well as the resource. The identifier is the value the caller passed in, not the path fragment. For a mapping named "a/b" the path segment is "a%2Fb", but `ModelMappingUpdated` delivers "a/b", which is the key a list of mappings would probably be using. It also means I need not assume which property on each model holds its key.

Take a budget update for the target "team-a". Under the present lines the PUT goes to the budget path followed by "/team-a", and the returned `AiBudget` goes to the caller and nowhere else. Under the new lines the same PUT is sent with the same arguments, then every `BudgetUpdated` listener is called with "team-a" and that budget, and the caller receives the same object. With no listeners the only extra work is a null check, fetching the invocation list and calling the one empty delegate in it.

Order matters in two ways. The announcement comes after the await, so if `A<T>` throws for any reason the method leaves before reaching it and no listener hears of an update that did not succeed. I also read the event after the await and not as an argument evaluated before it, so a view that subscribes while the request is in flight is still told. That is why I keep the result in a local and do not fold everything into one return expression.

A failing listener is the case I worry about most. By the time listeners run, the update has succeeded. If a listener's exception escaped, the caller would probably show an error and the user might repeat a write that had already taken effect. So `NotifyUpdated` walks the invocation list and catches per listener, writes the exception with `Trace.TraceError`, and moves on to the next. Swallowing it silently would hide real bugs in views, so the trace line stays. `Trace` needs `System.Diagnostics`, which I import.

If `A<T>` yields null, there is nothing useful to hand out, so `NotifyUpdated` returns early and the caller still gets the null it gets today. For channels, the direction chosen in `UpdateChannelAsync` plays no part: a `Contract` update is announced just like an `Expand` one, because a disabled channel is exactly what another page needs to learn about. The computed direction still goes to `A<AiChannel>` untouched.

There are a few costs to accept. The events are static, so a view model that subscribes stays referenced until it unsubscribes, and I say so in the comment beside them. Listeners run synchronously before the caller gets its result, so they should be quick. The await does not opt out of the captured context, so a call made on the UI thread resumes there and its listeners run there too; a call from a background thread gives no such promise. A view that subscribes and also makes the update hears its own change, which should be harmless if it merely replaces an item by key. I start each event with an empty delegate so that there is no null case to handle when raising it.

Tests should pin down that each of the six methods raises its event exactly once with the caller's identifier and the same instance it returns, and that the other three events stay quiet. A mapping named "a/b" should arrive unescaped. A request that fails should raise nothing and throw as it does now. With two listeners where the first throws, the second must still be called and the caller must still get the result. A null result should reach the caller without any event.

@@ -4,9 +4,11 @@
  * write-gate lease to the generic A<T> overload. SendAsync is the body-less route: it settles a
  * request direction, gets a bearer token, runs the write-gate steps and sends. Expand requests
  * need a runtime fact check before sending, and a lease whose credential is still current once the
- * response arrives.
+ * response arrives. Successful updates of a token, channel, model mapping or budget are also
+ * announced through the static *Updated events, so views other than the caller can follow them.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +20,43 @@
 {
     public static partial class AiGatewayAdminClient
     {
+        // These events are raised after an update has succeeded, with the identifier the caller
+        // passed in (unescaped) and the resource that came back. They are static, so a subscriber
+        // stays referenced until it unsubscribes. Handlers run before the caller gets its result
+        // and should be quick. The empty delegates save a null check when raising.
+
+        // Token settings or the token's routing policy changed.
+        public static event Action<string, TokenInfo> TokenUpdated = delegate { };
+
+        // Channel settings, including a plain disable, or the channel's provider quota changed.
+        public static event Action<string, AiChannel> ChannelUpdated = delegate { };
+
+        // A model mapping changed; the identifier is the public model name.
+        public static event Action<string, AiModelMapping> ModelMappingUpdated = delegate { };
+
+        // A budget changed; the identifier is the budget target.
+        public static event Action<string, AiBudget> BudgetUpdated = delegate { };
+
+        private static void NotifyUpdated<T>(Action<string, T> subscribers, string id, T updated)
+        {
+            // Without a returned resource there is nothing to announce.
+            if (updated == null) return;
+
+            foreach (Action<string, T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(id, updated);
+                }
+                catch (Exception ex)
+                {
+                    // The update itself has succeeded, so a faulty subscriber must neither fail
+                    // the caller nor keep the remaining subscribers from being told.
+                    Trace.TraceError("AI gateway update subscriber failed: " + ex);
+                }
+            }
+        }
+
         private static async Task SendAsync(HttpMethod method, string path, AiGatewayRequestDirection? direction = null, AiGatewayWriteGate.Lease? lease = null)
         {
             // An explicit direction wins; otherwise DirectionFor derives it from the verb and
@@ -71,13 +110,17 @@
 
         public static async Task<TokenInfo> UpdateTokenAsync(string tokenId, UpdateTokenRequest request, AiGatewayWriteGate.Lease lease)
         {
-            return await A<TokenInfo>(HttpMethod.Patch, BackendConstants.CzB + tokenId, request, null, lease);
+            var updated = await A<TokenInfo>(HttpMethod.Patch, BackendConstants.CzB + tokenId, request, null, lease);
+            NotifyUpdated(TokenUpdated, tokenId, updated);
+            return updated;
         }
 
         public static async Task<TokenInfo> UpdateTokenRoutingPolicyAsync(string tokenId, AiRoutingPolicy policy, AiGatewayWriteGate.Lease lease)
         {
-            return await A<TokenInfo>(HttpMethod.Patch, BackendConstants.CzB + tokenId,
+            var updated = await A<TokenInfo>(HttpMethod.Patch, BackendConstants.CzB + tokenId,
                 new RoutingPolicyPatchRequest { RoutingPolicy = policy }, null, lease);
+            NotifyUpdated(TokenUpdated, tokenId, updated);
+            return updated;
         }
 
         public static async Task<AiChannel> UpdateChannelAsync(UpdateChannelRequest request, string channelId, AiGatewayWriteGate.Lease lease)
@@ -88,8 +131,11 @@
             var direction = request.Enabled == false && A(request)
                 ? AiGatewayRequestDirection.Contract
                 : AiGatewayRequestDirection.Expand;
-            return await A<AiChannel>(HttpMethod.Put, BackendConstants.AiChannels + "/" + channelId, request,
+            var updated = await A<AiChannel>(HttpMethod.Put, BackendConstants.AiChannels + "/" + channelId, request,
                 direction, lease);
+            // Both directions are announced; other views need to see a disable as well.
+            NotifyUpdated(ChannelUpdated, channelId, updated);
+            return updated;
         }
 
         public static async Task<TestChannelResult> TestChannelAsync(TestChannelRequest request, AiGatewayWriteGate.Lease lease)
@@ -110,24 +156,30 @@
         {
             // The public model name is escaped so a name such as "a/b" stays one path segment
             // ("a%2Fb").
-            return await A<AiModelMapping>(HttpMethod.Patch, BackendConstants.AiModels + "/" + Uri.EscapeDataString(publicModel),
+            var updated = await A<AiModelMapping>(HttpMethod.Patch, BackendConstants.AiModels + "/" + Uri.EscapeDataString(publicModel),
                 request, null, lease);
+            NotifyUpdated(ModelMappingUpdated, publicModel, updated);
+            return updated;
         }
 
         public static async Task<AiBudget> UpdateBudgetAsync(string target, UpdateBudgetRequest request, AiGatewayWriteGate.Lease lease)
         {
-            return await A<AiBudget>(HttpMethod.Put, BackendConstants.AiBudget + "/" + target, request, null, lease);
+            var updated = await A<AiBudget>(HttpMethod.Put, BackendConstants.AiBudget + "/" + target, request, null, lease);
+            NotifyUpdated(BudgetUpdated, target, updated);
+            return updated;
         }
 
         public static async Task<AiChannel> SetProviderQuotaAsync(
             string channelId, SetQuotaRequest request, AiGatewayWriteGate.Lease lease)
         {
-            return await A<AiChannel>(
+            var updated = await A<AiChannel>(
                 HttpMethod.Put,
                 BackendConstants.AiChannelsProviderQuota + channelId,
                 request,
                 null,
                 lease);
+            NotifyUpdated(ChannelUpdated, channelId, updated);
+            return updated;
         }
 
         public static async Task<SubscriptionAuthorizationResult> StartSubscriptionAsync(string provider, string acknowledgedRiskVersion, AiGatewayWriteGate.Lease lease)
